The chart control labels its images from the text of the OutputFormat value instead of from how the bytes are actually encoded. Formats that GDI+ cannot encode, such as Icon, Emf, Wmf, Exif, MemoryBmp or a custom format, get odd file extensions and content types like "image/Icon" that browsers and web servers don't recognise.

In FromCache mode the content type is read from a fresh control on the image request, so a format set in page code is lost. Each image's bytes, file extension and content type should describe the same format. Encoder-less formats should become PNG and be labelled that way.

Today the control turns `_imageFormat` into text with `ToString()` in two places. In `OnInit` it sets `Response.ContentType` to "image/" plus that text. In `Generate_StoreToDisk` it builds the file extension as "." plus that text. The bytes themselves are written with `bitmap.Save(..., _imageFormat)`.

For the common formats the text is merely capitalised: "Png", "Jpeg", "Gif", "Bmp", "Tiff". MIME types are case-insensitive, so "image/Png" is tolerable.

The trouble starts with formats GDI+ has no encoder for. A standard install encodes BMP, GIF, JPEG, PNG and TIFF; Icon, Emf, Wmf, Exif and MemoryBmp have no encoder. The framework probably falls back to PNG when saving in such a format. That means the bytes are likely PNG while the file is named "<guid>.Icon" and the response says "image/Icon". Neither label is a registered type, and a static file handler will probably refuse to serve an extension it has no mapping for.

A format built from an unknown GUID is worse. Its `ToString()` gives "[ImageFormat: <guid>]", which puts brackets, a space and a colon into the file name. Saving to that path most likely fails. The error-bitmap fallback then tries the same path and fails too, and the outer catch traces and rethrows.

The second weakness is in FromCache mode. `Generate_FromCache` encodes with the instance's `_imageFormat` during `OnLoad`. The browser then requests "?renderImg=<guid>", and a brand-new control instance answers it in `OnInit`. That instance calls `Response.End()` before the page's load code runs. So if the page set `OutputFormat` in its load handler, the image request still reports the markup or static default, typically Png, for bytes encoded as, say, JPEG. The content type is derived from the wrong object at the wrong time.

The fix I want is for the encoder to be the single source of truth. One private helper walks `ImageCodecInfo.GetImageEncoders()` and returns the codec whose `FormatID` equals `_imageFormat.Guid`. If there is none, it returns the PNG codec. All saves then go through `bitmap.Save(target, encoder, null)`, so GDI+ never picks a fallback on its own. The content type comes from `encoder.MimeType`. The extension comes from the first entry of `encoder.FilenameExtension`, lower-cased and with the leading asterisk stripped.

I prefer this to a hand-written switch over the ImageFormat statics. The codec already knows its MIME type and extensions, and a switch would have to guess what to do for every format without an encoder. It would also drift from what the bytes really are.

For FromCache, the cached bytes need to carry their content type. Storing a second cache key beside the image would work, but the two entries could fall out of step. I'd rather cache a small private holder with the content type and the bytes, inserted under the same id with the same absolute expiration. `OnInit` then reads the entry with `as`, writes `Data`, and sets `ContentType` from the entry rather than from `_imageFormat`.

A side effect: an unrelated object stored under a key that happens to match `renderImg` no longer causes an InvalidCastException. The lookup simply falls through and the page renders normally, as it already does for a missing id. The cache is in-process and short-lived, so changing what is stored in it breaks no saved data.

Take two examples. First, StoreToDisk with OutputFormat `ImageFormat.Jpeg` and ApplicationPath "/app". Today the file is "<guid>.Jpeg" and ImageUrl is "/app/ChartImages/<guid>.Jpeg"; in FromCache the content type is "image/Jpeg". After the fix, the JPEG encoder's list "*.JPG;*.JPEG;*.JPE;*.JFIF" yields ".jpg", so the URL becomes "/app/ChartImages/<guid>.jpg" and the content type "image/jpeg".

Second, OutputFormat `ImageFormat.Icon`. Today it gives "<guid>.Icon" and "image/Icon". After the fix it gives "<guid>.png" and "image/png", written explicitly by the PNG encoder. The default Png case changes only in case, from ".Png" to ".png". That makes the example in the comment beside the slash normalisation false, so that comment has to say ".png".

`SaveErrorBitmap` is public and also saves with `_imageFormat`. When `Generate_StoreToDisk` calls it, it writes to the path whose extension now comes from the encoder. It must use the same encoder, or a Tiff chart's error image could differ from its ".tif" name. I keep its signature and only change how it saves.

The cleanup in `DeleteStoreToDiskImages` filters by an upper-cased extension list. It knows ".JPEG" and ".TIFF" but not ".JPG" or ".TIF", which are the first extensions the JPEG and TIFF encoders declare. Without adding those two, files in those formats would pile up in the output directory forever. I keep every existing entry so files written before the change are still collected. Nothing else about the scan changes: the schedule, the age test and the swallowed exceptions stay as they are.

Edge cases. `FilenameExtension` is non-empty for the built-in codecs. If a third-party encoder leaves it empty, I fall back to the lower-cased `FormatDescription` with a dot, and I still add the dot if the first entry lacks one. A null `_imageFormat` still fails with a NullReferenceException, now inside the encoder lookup instead of in `ToString()`; I don't add a guard. Looking up encoders on every render is cheap next to drawing the bitmap, so I don't cache the result.

A test should pin down that a StoreToDisk chart with `OutputFormat = ImageFormat.Jpeg` ends up with an `ImageUrl` ending in ".jpg". It should check that `ImageFormat.Icon` gives ".png" and that the saved file starts with the PNG signature. It should also confirm that `SaveErrorBitmap` with `ImageFormat.Tiff` writes TIFF bytes. The FromCache content type needs a fake HttpContext. Where one is available, it should be checked that the response type is "image/jpeg" even after the image request's control instance has its format reset to Png.

@@ -104,15 +104,19 @@
 				if (id!=null)
 				{
 					System.Web.Caching.Cache cache = System.Web.HttpContext.Current.Cache;
-					byte[] img = (byte[]) cache[id];
+					// Only entries written by Generate_FromCache are served; they carry the
+					// content type of the encoder that produced the bytes.
+					CachedImage img = cache[id] as CachedImage;
 					if (img!=null)
 					{
 						// Each cached image is removed on its first request, so a second request
 						// for the same id falls through and renders the page normally.
 						cache.Remove(id);
-						//write the image to the client							
-						this.Page.Response.BinaryWrite(img);
-						base.Page.Response.ContentType = "image/" + _imageFormat.ToString();
+						//write the image to the client
+						this.Page.Response.BinaryWrite(img.Data);
+						// This instance's OutputFormat is not used here: a format assigned in the
+						// page's load code has not been applied on the image request.
+						base.Page.Response.ContentType = img.ContentType;
 						// Ending the response here stops the rest of the page lifecycle, so only
 						// the image bytes are sent for this request.
 						this.Page.Response.End();
@@ -168,6 +172,7 @@
 			renderPath = renderPath + "?renderImg=" + id;
 
 			base.ImageUrl = renderPath;
+			ImageCodecInfo encoder = GetImageEncoder();
 			using (MemoryStream ms = new MemoryStream())
 			{
 				using (Bitmap bitmap = new Bitmap((int)Width.Value, (int)Height.Value, PixelFormat.Format32bppArgb))
@@ -175,7 +180,7 @@
 					using (Graphics g = Graphics.FromImage(bitmap))
 					{
 						_engine.Draw( g , (int)Width.Value , (int)Height.Value);
-						bitmap.Save(ms, _imageFormat);
+						bitmap.Save(ms, encoder, null);
 					}
 					
 					//store to the cache
@@ -183,7 +188,8 @@
 					// The entry expires an absolute Expiration seconds after the page ran, with no
 					// sliding renewal; if the image is requested later than that, the lookup in
 					// OnInit finds nothing.
-					cache.Insert( id , ms.ToArray() , null , DateTime.Now.AddSeconds(Expiration) , System.Web.Caching.Cache.NoSlidingExpiration );
+					// The content type travels with the bytes so OnInit can label them correctly.
+					cache.Insert( id , new CachedImage(encoder.MimeType, ms.ToArray()) , null , DateTime.Now.AddSeconds(Expiration) , System.Web.Caching.Cache.NoSlidingExpiration );
 				}
 			}
 		}
@@ -192,7 +198,10 @@
 		{
 			//create the new chart in the output Directory
 			string name = Guid.NewGuid().ToString();
-			string extension = "." + _imageFormat.ToString();
+			// The file is written by the encoder found for OutputFormat, so its extension is the
+			// one that encoder declares; a format without an encoder is written as PNG.
+			ImageCodecInfo encoder = GetImageEncoder();
+			string extension = GetFileExtension(encoder);
 			string fileName = name + extension;
 			string physicalPath = GetPhysicalPath();
 			//hack from casini web server - change to forward slash
@@ -211,7 +220,7 @@
 			
 			// Path.Combine joins with a backslash, so the URL is normalised to forward slashes;
 			// for an ApplicationPath of "/app" and the default directory,
-			// "/app\ChartImages\<guid>.Png" becomes "/app/ChartImages/<guid>.Png".
+			// "/app\ChartImages\<guid>.png" becomes "/app/ChartImages/<guid>.png".
 			basePath = basePath.Replace(@"\", @"/");
 			
 			base.ImageUrl = basePath;
@@ -226,7 +235,7 @@
 						_engine.Draw( g, (int)this.Width.Value, (int)this.Height.Value );
 						try
 						{
-							bitmap.Save(physicalPath, _imageFormat);
+							bitmap.Save(physicalPath, encoder, null);
 						}
 						catch (Exception e)
 						{
@@ -270,7 +279,9 @@
 					g.DrawString( errorMessage, font , Brushes.Red, panel , sf);
 					font.Dispose();
 					sf.Dispose();
-					bitmap.Save(fileName, _imageFormat);
+					// Saved with the same encoder as the chart, so the bytes match the extension
+					// Generate_StoreToDisk chose for the file.
+					bitmap.Save(fileName, GetImageEncoder(), null);
 				}
 			}
 		}
@@ -303,8 +314,10 @@
 				foreach(FileInfo file in files)
 				{
 					ext = file.Extension.ToUpper(CultureInfo.InvariantCulture);
-					//make sure its one of the chart image output guid files
-					if (ext == ".BMP" || ext == ".EMF" || ext == ".EXIF" || ext == ".GIF" || ext == ".GUID" || ext == ".ICON" || ext == ".JPEG" || ext == ".WMF" || ext == ".PNG" || ext == ".TIFF" || ext == ".MEMORYBMP")
+					//make sure its one of the chart image output guid files; ".JPG" and ".TIF" are
+					//the extensions the JPEG and TIFF encoders declare, the rest cover older files
+					if (ext == ".BMP" || ext == ".EMF" || ext == ".EXIF" || ext == ".GIF" || ext == ".GUID" || ext == ".ICON" || ext == ".JPEG" || ext == ".WMF" || ext == ".PNG" || ext == ".TIFF" || ext == ".MEMORYBMP"
+						|| ext == ".JPG" || ext == ".TIF")
 					{
 						try
 						{
@@ -324,6 +337,62 @@
 			catch(PathTooLongException) {}
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the encoder that writes this chart's OutputFormat. GDI+ has encoders for only
+		/// some formats (BMP, GIF, JPEG, PNG and TIFF in a standard install); any other format
+		/// uses the PNG encoder, so the bytes, the file extension and the content type all
+		/// describe the same image.
+		/// </summary>
+		private ImageCodecInfo GetImageEncoder()
+		{
+			ImageCodecInfo png = null;
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == _imageFormat.Guid)
+					return codec;
+				if (codec.FormatID == ImageFormat.Png.Guid)
+					png = codec;
+			}
+			return png;
+		}
+
+		/// <summary>
+		/// Returns the first file extension an encoder declares, lower case with its dot,
+		/// for example ".jpg" for the JPEG encoder, whose list is "*.JPG;*.JPEG;*.JPE;*.JFIF".
+		/// </summary>
+		private static string GetFileExtension(ImageCodecInfo encoder)
+		{
+			string extensions = encoder.FilenameExtension;
+			if (extensions == null || extensions.Length == 0)
+				return "." + encoder.FormatDescription.ToLower(CultureInfo.InvariantCulture);
+
+			string first = extensions.Split(';')[0].Trim();
+			if (first.StartsWith("*"))
+				first = first.Substring(1);
+			if (!first.StartsWith("."))
+				first = "." + first;
+			return first.ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A chart image held in the cache for FromCache mode, together with the content type
+		/// of the encoder that produced it.
+		/// </summary>
+		private class CachedImage
+		{
+			private string _contentType;
+			private byte[] _data;
+
+			public CachedImage(string contentType, byte[] data)
+			{
+				_contentType = contentType;
+				_data = data;
+			}
+
+			public string ContentType { get { return _contentType; } }
+			public byte[] Data { get { return _data; } }
+		}
 
 		private static string GetPhysicalPath()
 		{
